The bag keeps one flag saying that something changed since it was last marked clean. It cannot say which slots changed, so a sender or store has to handle the whole row. Marking it clean also settles changes made while a save was still running, so they can be missed.

Let several readers each learn which slots changed since the point they last saw, and let a finished save settle only what it covered. A reader with no valid earlier point should get every slot. Existing calls, including Load leaving the flag alone, must behave as they do now.

The present class records change as a single boolean. TryAdd, TryRemoveAt, TryRemoveOne, TryRemove and TryMove each end by setting IsDirty to true, and MarkClean sets it to false. That answers only whether anything was written since somebody last cleared the flag. It does not say which slot was written, nor how often, nor whether the clearing happened before or after a given write.

Two needs follow from that. The first is locality: taking one item from one slot and reshuffling the whole bag look identical from outside, so whoever forwards the contents has no basis for forwarding less than everything. The host builds an array of UsedSlots entries when it describes a bag, which is probably such a full send. The second is ownership: the flag has one state, and the character store already clears it through record.Inventory.MarkClean(). A second consumer relying on the same flag would lose its signal whenever the store got there first.

The overlap with a save is the more harmful half. Take a clean bag, add five of a stackable item that already has a stack in slot 0, and let a save read the contents at that point. Before the save finishes, one item is taken from slot 3 with TryRemoveOne. The save completes and calls MarkClean. Today IsDirty becomes false although slot 3 was never written out, and nothing is left that remembers it. Whether the current store ever works with such a gap still has to be checked, but the class gives it no means of being correct if it does.

The smallest step would be a set of changed slots in place of the boolean. It solves locality but keeps the ownership problem, because a set that one reader empties is empty for all. It also handles the overlap badly: if slot 0 is in the set, is saved, and is written again during the save, clearing slot 0 afterwards hides the second write.

Comparing against a copy of the slots taken at the last MarkClean is the other obvious candidate. It would report net differences, which changes what IsDirty means: adding an item and then removing it would read as clean, while today it stays dirty. It would also need one copy per reader. I leave that out.

A counter serves better. Revision goes up for every slot a mutation writes, and each slot remembers the revision of its last write. A reader keeps one number of its own and asks what lies beyond it, so readers never disturb each other. IsDirty becomes the question whether Revision is past a clean mark. MarkClean moves that mark to the current revision, which gives the same answer as before for callers that use only those two.

In the same example under the new lines, the add stamps slot 0 with revision 1, and the save notes 1. The removal stamps slot 3 with revision 2. When the save ends it calls MarkCleanUpTo(1): the mark is 1, Revision is 2, IsDirty stays true, and UnsavedChanges returns exactly one entry, slot 3 with the stack it holds now. A sender that last saw revision 0 still gets both slots from ChangesSince(0), whatever the store did in between.

I put the counting into one helper, Touch, called right where a slot is written, and I drop the separate assignments to the flag. That makes it hard for a slot write and the dirty state to drift apart. In TryAdd a positive added means at least one of the two passes placed something and therefore touched a slot, so the tail can simply return added > 0. With nothing placed, Revision does not move, which keeps the promise in the comment above that line. TryMove touches both ends of the swap, since both slots hold something different afterwards.

Numbering per slot write rather than per call means that an unstackable add filling two empty slots moves Revision by two. I accept that: readers only compare revisions, and one step per write needs no separate closing step that a later method could forget. The counter is a long, so running out is not a practical concern.

Load needs a decision. The header says that it writes a slot without setting IsDirty, and callers lean on that, so it takes no revision either. The consequence is that a reader holding an earlier revision does not hear of a Load by itself. The trade code writes a reduced quantity with bag.Load, so any sender that switches to partial updates must still send the whole bag after such a write, or that path must be looked at first. I state this at Load and in the header so that nobody has to find it out.

A reader that has seen nothing needs a starting value too. Untouched slots carry stamp 0, so asking for changes since 0 on a freshly loaded bag returns nothing, which is wrong for a first send. UnseenRevision is -1, below every possible stamp, and therefore selects all thirty slots, loaded and empty ones alike. A revision larger than the bag's own gets the same treatment, because it can only come from a different bag, and a full answer is the safe one. MarkCleanUpTo goes the other way and ignores such a number, since it proves nothing about this bag. It also ignores a number at or below the mark, so an older save finishing late cannot move the mark back.

Clone has to carry the stamps, the counter and the clean mark along with the slots. Crafting works on bag.Clone(), and if that copy then takes the place of the original, readers' revisions keep their meaning because numbering continues from the same point. The stamp array is copied just as the slot array is, so the two bags do not write into each other's history. Once both have been mutated separately, equal numbers in them no longer mean equal contents, and the comment on Clone says so.

ChangesSince returns slot and stack together rather than bare slot numbers. ItemStack is a struct here, so the entries are a snapshot, and a save may go on working with them while the bag changes. An emptied slot appears with an empty stack, which a receiver needs in order to clear it. Anyone holding a mirror can write the entries back with the existing Load, so no second way of applying them is required.

Tests should pin down the overlap example above, including that plain MarkClean in the same sequence still gives a clean bag. Beyond that: a refused add leaves Revision alone, a move reports both slots, add followed by remove stays dirty, Load on a clean bag keeps it clean and unreported since revision 0 but reported since UnseenRevision, a too-large revision yields all slots yet marks nothing clean, and a clone's later writes leave the original's Revision and changes as they were.

@@ -1,9 +1,12 @@
 /*
  * Keeps a fixed row of thirty item stacks and the operations that add, remove, move and count
  * them. Adding fills existing stacks of a stackable item first, then empty slots, while an
- * unstackable item takes one slot per unit. Each mutation that succeeds sets IsDirty, which stays
- * set until MarkClean; Load writes a slot without setting it. Clone copies the slot array of
- * structs and carries the dirty flag across.
+ * unstackable item takes one slot per unit. Each slot write made by a mutation takes the next
+ * Revision and stamps the slot with it, so any number of readers can ask what changed since the
+ * revision they last saw. IsDirty means that some revision is not marked clean yet: MarkClean
+ * settles all of them, MarkCleanUpTo only those a finished save covered. Load writes a slot without
+ * taking a revision, and so without setting IsDirty. Clone copies the slot array of structs and
+ * carries the stamps, the revision and the clean mark across.
  */
 namespace GameCore;
 
@@ -17,20 +20,41 @@
     /// </summary>
     public const int MaxStack = int.MaxValue;
 
+    /// <summary>
+    /// What a reader passes before it has seen this bag: every slot counts as changed since then,
+    /// including those written only by Load.
+    /// </summary>
+    public const long UnseenRevision = -1;
+
     private readonly ItemStack[] _slots;
 
+    // The revision of each slot's last recorded write; 0 for a slot no mutation has written.
+    private readonly long[] _slotRevisions;
+
+    // Everything up to and including this revision is settled.
+    private long _cleanRevision;
+
     public Inventory()
     {
         _slots = new ItemStack[SlotCount];
-    }
-
-    private Inventory(ItemStack[] slots, bool dirty)
+        _slotRevisions = new long[SlotCount];
+    }
+
+    private Inventory(ItemStack[] slots, long[] slotRevisions, long revision, long cleanRevision)
     {
         _slots = slots;
-        IsDirty = dirty;
-    }
-
-    public bool IsDirty { get; private set; }
+        _slotRevisions = slotRevisions;
+        Revision = revision;
+        _cleanRevision = cleanRevision;
+    }
+
+    /// <summary>
+    /// Goes up by one for every slot a mutation writes and never comes back down, so adding an item
+    /// and removing it again still counts as a change.
+    /// </summary>
+    public long Revision { get; private set; }
+
+    public bool IsDirty => Revision > _cleanRevision;
 
     public ItemStack At(int slot)
     {
@@ -73,7 +97,8 @@
         return total <= MaxStack ? (int)total : MaxStack;
     }
 
-    // Writes one slot as given.
+    // Writes one slot as given. The write takes no revision, so it leaves IsDirty alone and is not
+    // reported as a change of its own.
     public void Load(int slot, int itemId, int quantity)
     {
         if (slot is < 0 or >= SlotCount) return;
@@ -113,6 +138,7 @@
                 // left adds 10 and leaves 15.
                 var add = room < left ? (int)room : left;
                 _slots[i].Quantity += add;
+                Touch(i);
                 left -= add;
             }
         }
@@ -126,6 +152,7 @@
             // An unstackable item takes a slot each.
             var take = def.Stackable ? left : 1;
             _slots[i] = ItemStack.Of(def.Id, take);
+            Touch(i);
             left -= take;
         }
 
@@ -133,10 +160,7 @@
         // and true.
         added = quantity - left;
         // Nothing placed leaves the inventory and its dirty flag untouched.
-        if (added <= 0) return false;
-
-        IsDirty = true;
-        return true;
+        return added > 0;
     }
 
     public bool TryRemoveAt(int slot, out ItemStack removed)
@@ -146,7 +170,7 @@
 
         removed = _slots[slot];
         _slots[slot] = default;
-        IsDirty = true;
+        Touch(slot);
         return true;
     }
 
@@ -161,7 +185,7 @@
         // Removing the last unit resets the slot to an empty stack.
         if (_slots[slot].Quantity <= 0) _slots[slot] = default;
 
-        IsDirty = true;
+        Touch(slot);
         return true;
     }
 
@@ -180,9 +204,9 @@
             _slots[i].Quantity -= take;
             left -= take;
             if (_slots[i].Quantity <= 0) _slots[i] = default;
-        }
-
-        IsDirty = true;
+            Touch(i);
+        }
+
         return true;
     }
 
@@ -195,16 +219,101 @@
 
         // Swap, never stack-merge.
         (_slots[fromSlot], _slots[toSlot]) = (_slots[toSlot], _slots[fromSlot]);
-        IsDirty = true;
+        Touch(fromSlot);
+        Touch(toSlot);
         return true;
     }
 
-    public void MarkClean() => IsDirty = false;
-
-    /// <summary>
-    /// The slot array is cloned, so the copy's slots change independently of this one's.
-    /// </summary>
-    public Inventory Clone() => new((ItemStack[])_slots.Clone(), IsDirty);
+    public void MarkClean() => _cleanRevision = Revision;
+
+    /// <summary>
+    /// Settles only what a save that read the bag at this revision covered; a mutation made while
+    /// that save was running keeps the bag dirty.
+    /// </summary>
+    public void MarkCleanUpTo(long revision)
+    {
+        // A revision this bag has not reached comes from another bag and proves nothing here; one at
+        // or below the mark is an older save finishing late.
+        if (revision > Revision || revision <= _cleanRevision) return;
+
+        _cleanRevision = revision;
+    }
+
+    public bool HasChangedSince(int slot, long revision)
+    {
+        // An out-of-range slot holds nothing and so never changes.
+        if (slot is < 0 or >= SlotCount) return false;
+
+        return _slotRevisions[slot] > Baseline(revision);
+    }
+
+    public int CountChangedSince(long revision)
+    {
+        var since = Baseline(revision);
+        var changed = 0;
+        for (var i = 0; i < _slotRevisions.Length; i++)
+        {
+            if (_slotRevisions[i] > since) changed++;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// The slots written after this revision, lowest slot first, each once with the stack it holds
+    /// now. The result is a snapshot; keep Revision alongside it to ask for what comes next.
+    /// </summary>
+    public SlotChange[] ChangesSince(long revision)
+    {
+        var since = Baseline(revision);
+        var changes = new SlotChange[CountChangedSince(since)];
+        var next = 0;
+        for (var i = 0; i < _slots.Length; i++)
+        {
+            if (_slotRevisions[i] <= since) continue;
+
+            changes[next] = new SlotChange(i, _slots[i]);
+            next++;
+        }
+
+        return changes;
+    }
+
+    /// <summary>The slots that make the bag dirty; none when it is clean.</summary>
+    public SlotChange[] UnsavedChanges() => ChangesSince(_cleanRevision);
+
+    /// <summary>
+    /// Both arrays are cloned, so the copy's slots change independently of this one's. The copy
+    /// counts on from the same revision; once both have been mutated, a revision of one says nothing
+    /// about the other.
+    /// </summary>
+    public Inventory Clone() =>
+        new((ItemStack[])_slots.Clone(), (long[])_slotRevisions.Clone(), Revision, _cleanRevision);
+
+    // A reader ahead of this bag last saw a different one, so it is given every slot.
+    private long Baseline(long revision) => revision > Revision ? UnseenRevision : revision;
+
+    // Every slot write of a mutation goes through here; this alone is what makes the bag dirty.
+    private void Touch(int slot)
+    {
+        Revision++;
+        _slotRevisions[slot] = Revision;
+    }
+
+    /// <summary>One changed slot and the stack it held when the changes were read.</summary>
+    public readonly struct SlotChange
+    {
+        public SlotChange(int slot, ItemStack stack)
+        {
+            Slot = slot;
+            Stack = stack;
+        }
+
+        public int Slot { get; }
+
+        /// <summary>An empty stack when the slot was emptied.</summary>
+        public ItemStack Stack { get; }
+    }
 
     /// <summary>
     /// Each empty slot offers MaxStack for a stackable item or 1 for an unstackable one, and each
